Workers visibly snap from one pose to the next whenever their action changes, for example from walking straight into the work loop or from a jump back to standing. Every action switch cuts hard to the first frame of the new clip, which looks jerky next to the smooth tweened movement across the scene. Clip changes between actions should blend briefly instead. The blend length should be adjustable per worker prefab, and setting it to zero should give back today's instant switch. The very first clip of a worker should still start cleanly.

Today DoNext picks the clip for each action and starts it with a plain Play on the legacy Animation component held in bone. The three idle-like states pass their state name. Walk passes "Walk". Work passes "Work_" followed by the level clamped to 1..5. A Play call takes over at full weight at once, so the pose jumps from wherever the last clip was straight to the start of the new one. A worker that finishes a tweened walk and immediately goes to "Work_3" pops into the working pose in a single frame. That cut is what makes the action changes look rough, and it happens at every action boundary because every branch of the switch uses Play.

The legacy Animation component already has the tool for this: CrossFade(name, fadeLength) brings a clip in over a given time and fades out the others on the same layer. So the fix stays inside the existing calls. Nothing about how actions are queued, timed or counted needs to change.

Rather than swapping Play for CrossFade three times, I want one small private method that every branch uses to start its clip. It takes the clip name and decides how to start it. This keeps the three branches identical in behaviour, and it gives one place that holds the edge cases below. The switch keeps choosing names exactly as it does now, including the Work level clamp, so the comment there stays true. I will only extend it so it says the clip is then started through the blending path.

The blend length should be a serialized private field with a short default, 0.15 seconds. Then each worker prefab can tune it in the inspector without code. A hard-coded constant was the other option the code suggests, but different worker models may need different feel. The rotation object is already exposed the same way through SerializeField, so this matches how the class is configured. The field is private, and the public surface stays as it is: Set, StartNow, SetLocalEulerAngles, onFinish and DestroyAll. Callers create a worker with Set, set its facing, hook onFinish and call StartNow, and none of that changes for them.

The first edge case is the first action. DelayStart waits a frame and then calls DoNext. At that point the cached model may have nothing playing. Fading in from no playing clip would blend the new clip against the model's rest pose for the fade time, which would look worse than a clean start. So the helper crossfades only when bone.isPlaying is true, and otherwise calls Play as today. The second edge case is a fade length of zero or less. Then the helper also calls Play, so a prefab can opt out and get exactly the current instant switch. That gives designers a way back if a blend looks wrong for some model.

Consider two example sequences. First, a worker walking with "Walk" whose next action is Work at level 7. Under the present lines, the level is clamped to 5 and bone.Play("Work_5") cuts straight to that clip. Under the new lines, the same "Work_5" name is chosen. Because "Walk" is still playing and crossFadeTime is 0.15, it is started with CrossFade("Work_5", 0.15), so the walk pose melts into the work pose over 0.15 seconds. Second, a Stay action as the very first action on a model with no clip running. Under the new lines, isPlaying is false, so Play("Stay") runs exactly as before.

The movement side is untouched. Walk still sets the rotation and the facing flag and then starts the tween. TweenSimple.Stop is still called in the same branches. MoveCompleted still advances the queue. The timer in Update does not look at the animation at all, so waits measured by waitBySecond behave the same. The blend only changes how the pose reaches the new clip.

One interaction still has to be checked in the editor. UserTrigger counts every animation event and advances non-moving actions once curLoop reaches repeatNum. During a crossfade the outgoing clip keeps playing at falling weight. Legacy Animation probably still fires that clip's events while it fades. DoNext resets curLoop to 0 at the moment the new clip starts, so an event from the outgoing clip landing inside the fade would count toward the new action. With a 0.15 second fade this is unlikely unless an event sits right at a clip's start. A prefab that shows early advancing can set the fade to 0. I would rather keep that escape hatch than add time-based event filtering, which would also swallow genuine events near the start of the new clip.

A test scene should check four things. A Walk followed by a Work action shows a blend, not a pop. The first action of a freshly taken worker starts cleanly with no rest-pose flash. A fade of 0 on the prefab reproduces today's hard cut. A Stay with repeatNum 1 following a Jump still waits for one event of the Stay clip before moving on.

Consecutive actions that share a clip, such as Walk after Walk, route through CrossFade to a clip that is already the one playing. I expect that to keep it running, not to start a visible transition, but I will confirm it in the same scene.

@@ -28,6 +28,13 @@
 
 	private float timeDoThisAction;
 
+	/// <summary>
+	/// Seconds used to blend from the clip that is playing into the clip of the next action.
+	/// Zero or less switches clips at once, as a plain Play does.
+	/// </summary>
+	[SerializeField]
+	private float crossFadeTime = 0.15f;
+
 	private CharactorController _charaCtrl;
 	
 	public Action<int> onFinish;
@@ -95,14 +102,15 @@
 		case Worker.State.Jump:
 			TweenSimple.Stop (gameObject);
 			
-			bone.Play (action.type.ToString ());
+			PlayClip (action.type.ToString ());
 			break;
 		case Worker.State.Walk:
-			bone.Play ("Walk");
+			PlayClip ("Walk");
 			Walk (action);
 			break;
 		case Worker.State.Work:
 			// The level is clamped to 1..5, so level 7 plays "Work_5" and level 0 plays "Work_1".
+			// The clip is then started through PlayClip, which blends it in from the previous one.
 			int wokerLevel = DataLogic.GetCurrentLevelWoker (workerId).level;
 			if (wokerLevel < 1) {
 				wokerLevel = 1;
@@ -111,7 +119,7 @@
 				wokerLevel = 5;	
 			}
 			
-			bone.Play ("Work_" + wokerLevel);
+			PlayClip ("Work_" + wokerLevel);
 			if (action.isMove) {
 				Walk (action);
 			} else {
@@ -125,6 +133,20 @@
 		curAction = action;
 	}
 	
+	/// <summary>
+	/// Starts the clip for an action. While another clip is playing the new one is blended in
+	/// over crossFadeTime so the worker does not snap between poses; with nothing playing, or a
+	/// fade of zero or less, the clip starts at once.
+	/// </summary>
+	void PlayClip (string clipName)
+	{
+		if (crossFadeTime > 0f && bone.isPlaying) {
+			bone.CrossFade (clipName, crossFadeTime);
+		} else {
+			bone.Play (clipName);
+		}
+	}
+
 	void Walk (WAction action)
 	{
 		// A target to the right keeps 0 yaw and faces right; an equal or smaller x turns 180 and
